The table that InitdtCapNhat prepares holds every column as text, even when arrType says a field is numeric, a date or boolean. Amounts therefore sort as words and dates lose their type. Columns should follow the declared type, so such columns no longer accept blank text. Fields with no declared type, or one without a plain .NET counterpart, should stay text.

InitdtCapNhat walks arrField and adds each column by name only. A DataColumn created that way is a string column, so whatever is stored in it turns into text. The class also declares arrType, an array of NpgsqlDbType next to the names, but the method never consults it. The caller can state that a field is numeric and the table ignores it. That is the cause: the information is there and is dropped at the point where the column is created.

Take arrField as {"mabn", "soluong"} and arrType as {Varchar, Numeric}. At present both columns are strings, so quantities 10 and 9 are kept as "10" and "9", and an ascending sort on soluong puts "10" first. With the declared type respected, mabn is still a string column, soluong is a decimal column, and 9 sorts before 10. If arrType is null, the same names still give two string columns, exactly as now.

I pair the arrays by position, since they carry no other link, and translate the type in a small private helper. The alternative of guessing from the entity's own properties would tie the table to names that arrField is free to choose, and it would leave arrType as unused as it is today. The helper covers the integer sizes, Numeric, Double, Real, Boolean, Date and Timestamp. Anything else falls back to string, which is what such a column gets now, so an unusual type cannot make the method fail. I leave out the time-zone variant of Timestamp on purpose, because its spelling differs between Npgsql versions and the conversion deserves its own decision.

The arrays may not line up. An arrType that is null or shorter than arrField must not become a new exception, so fields beyond its end stay text; extra entries in it are simply never reached. A null arrField still throws from the foreach, and a repeated name still throws DuplicateNameException. What does change for callers is stricter storage: a decimal or date column refuses an empty string, and it wants DBNull.Value rather than null for a missing value. PBBaoCao creates a CanLamSang and exposes it through a property, which is unaffected by itself, but any code that fills dtCapNhat with blank text for typed fields still has to be checked.

Tests should pin the column DataType for each mapped NpgsqlDbType, for Varchar as a representative of the fallback, for a null arrType and for one shorter than arrField. A sort over 10 and 9 in a Numeric column shows the practical effect, and column order should be asserted to match arrField. The comments need attention too: the one inside the loop says columns are added by name only and get the string type, which stops being true, and the file's opening description mentions arrField as the only source for the table.

@@ -4,7 +4,8 @@
  * return the stored text with trailing whitespace removed, and return an empty string for null.
  * Besides the tracked values, the class carries untracked containers that callers set: a
  * DataTable, a DataRow, a Hashtable and dtCapNhat. InitdtCapNhat builds dtCapNhat as an empty
- * table from the name array arrField, which must be assigned first.
+ * table from the name array arrField, which must be assigned first, and takes the column types
+ * from arrType where that array has an entry at the same position.
  */
 using System;
 using System.Data;
@@ -453,20 +454,46 @@
         /// foreach there throws NullReferenceException on a null array.
         /// </summary>
         public String[] arrField ;
+        /// <summary>
+        /// Column types for dtCapNhat, matched to arrField by position. It may be null or shorter
+        /// than arrField; fields without an entry become string columns.
+        /// </summary>
         public NpgsqlDbType[]  arrType ;
+        /// <summary>
+        /// Gives the .NET type of a column; types without a plain counterpart here stay string.
+        /// </summary>
+        private static Type GetColumnType(NpgsqlDbType dbType)
+        {
+            switch (dbType)
+            {
+                case NpgsqlDbType.Smallint: return typeof(short);
+                case NpgsqlDbType.Integer: return typeof(int);
+                case NpgsqlDbType.Bigint: return typeof(long);
+                case NpgsqlDbType.Numeric: return typeof(decimal);
+                case NpgsqlDbType.Double: return typeof(double);
+                case NpgsqlDbType.Real: return typeof(float);
+                case NpgsqlDbType.Boolean: return typeof(bool);
+                case NpgsqlDbType.Date:
+                case NpgsqlDbType.Timestamp: return typeof(DateTime);
+                default: return typeof(string);
+            }
+        }
         /// <summary>
         /// Each call discards the previous dtCapNhat and builds a new empty table with one column
         /// per arrField entry, in array order; e.g. {"mabn","soluong"} gives two columns and no
-        /// rows.
+        /// rows, and with arrType {Varchar, Numeric} the second column holds decimals.
         /// </summary>
         public void InitdtCapNhat()
         {
             _dtCapNhat = new DataTable();
+            int i = 0;
             foreach (string s in arrField)
             {
-                // Columns are added by name only, so each gets the default string type; a repeated
-                // name throws DuplicateNameException.
-                _dtCapNhat.Columns.Add(s);
+                // A field without an arrType entry gets the string type; a repeated name throws
+                // DuplicateNameException.
+                bool hasType = arrType != null && i < arrType.Length;
+                _dtCapNhat.Columns.Add(s, hasType ? GetColumnType(arrType[i]) : typeof(string));
+                i++;
             }
         }
     }
